Each of the four designer panels (explorer, layer list, group editor, reports library) has both a toggle command ID and a view-menu command ID, but nothing in code ties the two together. Code holding one ID has to spell out the match itself, and the values invite wrong arithmetic. Let callers get either ID from the other, with a clear result for unrelated commands.

The command list gives every panel two IDs. The toggles are cmdToggleViewExplorer, cmdToggleViewLayerList, cmdToggleViewGroupEditor and cmdToggleViewReportsLibrary, and the view-menu entries carry the same four endings. That shared ending, and a comment saying the menu IDs follow the toggles one for one in the same order, are the only links between them. Any code that receives one ID and needs its partner, for instance to keep a toolbar button and a menu item in the same checked state, has to write out the four pairs itself. I expect the package's command handling to be where this matters, though that still has to be checked.

The tempting shortcut is a fixed offset, and the values make it a trap. The toggles go 0x0078, 0x0079, 0x0080, 0x0081, while the menu IDs run 0x0537 to 0x053A without a gap. Explorer and layer list are both 0x04BF apart, but group editor and reports library are 0x04B9 apart. Someone who works out the offset from the explorer pair and applies it to 0x0080 gets 0x053F, which is not one of the four menu IDs, instead of 0x0539. Renumbering the toggles would make the arithmetic work, but these numbers probably have to match the command table that declares the menus and buttons, so I leave every value alone.

I therefore add two small static lookups, each next to the constants it takes as input: GetViewMenuCommand goes from toggle to menu, and GetToggleViewCommand goes back. Each is a switch over the named constants, so no number is repeated and a future change of value is followed automatically. The compiler also rejects two cases with the same value, which is a useful check in a list of hand-assigned numbers. A dictionary would do the same job with static state and initialisation that four pairs do not justify.

For an ID outside the four pairs both methods return 0. A command handler is typically asked about many commands, so an unrelated one is an ordinary question and should not raise an exception. Zero is none of the eight IDs involved, so it cannot be mistaken for a partner, and the summaries state it. The directions stay separate: handing a menu ID to GetViewMenuCommand also gives 0, so a mixed-up argument does not come back looking like a valid answer. The price of the explicit form is that a fifth panel needs a case in both switches.

Today 0x0080 leads nowhere unless the caller knows the pair; with the lookups it gives 0x0539, and 0x0539 gives 0x0080 again. cmdViewGrid, 0x002B, gives 0 in either direction. A test should pin all four pairs both ways, especially the group editor and reports library, which sit after the jump in the toggle values, and should check that an unrelated ID and an ID of the wrong group both give 0. The constants keep their names and values, so existing users of them are unaffected.

@@ -64,6 +64,23 @@
         public const uint cmdToggleViewLayerList = 0x0079;
         public const uint cmdToggleViewGroupEditor = 0x0080;
         public const uint cmdToggleViewReportsLibrary = 0x0081;
+
+        /// <summary>
+        /// Returns the view-menu ID for the same panel as the given toggle ID, or 0 if the ID is
+        /// not one of the four toggles. The two groups do not differ by a fixed offset.
+        /// </summary>
+        public static uint GetViewMenuCommand(uint toggleCommand)
+        {
+            switch (toggleCommand)
+            {
+                case cmdToggleViewExplorer: return cmdViewMenuExplorer;
+                case cmdToggleViewLayerList: return cmdViewMenuLayerList;
+                case cmdToggleViewGroupEditor: return cmdViewMenuGroupEditor;
+                case cmdToggleViewReportsLibrary: return cmdViewMenuReportsLibrary;
+                default: return 0;
+            }
+        }
+
         public const uint cmdViewGrid = 0x002B;
         public const uint cmdReorderGroups = 0x002C;
         public const uint cmdSameWidth = 0x0032;
@@ -78,6 +95,22 @@
         public const uint cmdViewMenuLayerList = 0x0538;
         public const uint cmdViewMenuGroupEditor = 0x0539;
         public const uint cmdViewMenuReportsLibrary = 0x053A;
+
+        /// <summary>
+        /// Returns the toggle ID for the same panel as the given view-menu ID, or 0 if the ID is
+        /// not one of the four view-menu entries. Reverse of GetViewMenuCommand.
+        /// </summary>
+        public static uint GetToggleViewCommand(uint viewMenuCommand)
+        {
+            switch (viewMenuCommand)
+            {
+                case cmdViewMenuExplorer: return cmdToggleViewExplorer;
+                case cmdViewMenuLayerList: return cmdToggleViewLayerList;
+                case cmdViewMenuGroupEditor: return cmdToggleViewGroupEditor;
+                case cmdViewMenuReportsLibrary: return cmdToggleViewReportsLibrary;
+                default: return 0;
+            }
+        }
 
         public const uint cmdRPXConverter = 0x0804;
 
